An icon opens its item hint the moment a finger touches it. That makes these icons awkward in scrolling lists: a swipe that happens to start on an icon throws the hint window up. We want each icon prefab to be able to ask for a press to be held for a set time before the hint opens. Letting go or sliding off early should open nothing, and the player should see on the icon that the press is being counted. An icon that switches to something else meanwhile must not show a hint. Prefabs that ask for no hold must behave exactly as now.

OnPointerDown today has one condition: if showHint is set, it calls ShowHint straight away. Nothing in the class listens for the pointer coming back up or leaving the icon, so it cannot tell a deliberate press from the first instant of a swipe. Init(int) sets showHint to true, so every icon initialised with an item id gets this behaviour unless somebody switches it off afterwards. Turning showHint off is the only escape, and that loses the hint altogether.

What is missing is a sense of duration. I want a per-prefab hold time in seconds, set in the inspector the way image and countText are, with zero meaning what happens today. Zero as the default matters because this icon serves different places: UIRoulette uses it for a price, and DragItemPrefab derives from it. Existing prefabs carry no stored value for the new field, so they take the default and still open on press.

An obvious alternative is to open the hint on click instead of on press. I reject it because a click handler on the icon can take clicks away from a clickable parent, depending on how the event system resolves its click target, and that would touch every prefab rather than only those that opt in. Pointer up and pointer exit are safer: up goes to the object that received the press, and exit does not stop a parent from getting its own events. When a drag starts on a different object, such as a surrounding scroll view, the event system also sends pointer up to the pressed object, so a swipe ends the hold without any drag code here.

For the timing I choose a coroutine over an Update method. A screen may contain many of these icons and at most a few are being pressed, so a per-frame callback on each would be waste. A coroutine exists only while a press is waiting, and its handle doubles as the record of whether one is waiting. I measure with unscaled time, because item windows are often open while a game is paused, and with a time scale of zero a scaled timer would never finish.

Take a hold time of 0.4 and a press at unscaled time 10.0 that is released at 10.15. Under the present lines the hint opens at 10.0 and the release changes nothing. With the hold, the opening moment is 10.4, the release at 10.15 stops the coroutine, and no hint appears. If the finger stays down, the hint opens on the first frame whose time is 10.4 or later. With a hold time of 0, the same press calls ShowHint inside OnPointerDown, as it does now.

A delay without feedback feels like a dead button, so the icon should react while it waits. The class already has MaximazeIcon and MinIcon, built around the 1.2 scale, and DragItemPrefab uses the same pair when an item is picked up. Reusing them keeps the look consistent. The icon enlarges when the hold begins and goes back to normal when it ends, whether the hint opens or the press is abandoned.

That reuse calls for some care. DragItemPrefab manages the scale itself around dragging, and since it inherits the new pointer handlers, an unconditional MinIcon on pointer up or exit could shrink an icon it has just enlarged. So cancelling does nothing at all unless a hold is in progress. DragItemPrefab overrides OnPointerDown and calls ShowHint itself, so it probably never starts a hold, and a hold time set on such a prefab would then have no effect.

The icon can also change underneath a waiting press. Init(int) overwrites myId, and a hold begun on item 7 must not end by opening the hint for item 9. Cancelling on every Init would be too blunt, though: a window that refreshes its counts periodically would keep killing the hold on an unchanged item. I therefore compare the incoming id with myId before it is assigned and cancel only when they differ. The sprite overload clears isItem, so there the hold always ends.

Deactivation is the other way out. Unity stops coroutines when their object is deactivated, but it would leave the icon enlarged and the handle set, so a window closed mid-hold could reopen with one oversized icon. Cancelling from OnDisable covers that, and it also covers disabling only the component, which does not stop a coroutine by itself. It is protected and virtual so that a subclass can extend it. Whether any subclass already declares its own OnDisable still has to be checked, since that one would take its place.

There are smaller conditions. A hold starts only when isItem is true, since enlarging an icon that has no hint to offer would promise something that never comes. showHint is read again when the time is up, in case it is switched off during the wait. A fresh press cancels any earlier hold first, so two coroutines never compete for one icon.

Once the hint is open, letting go does not close it. HideHint exists and closing on release would be easy, but the hint does not close on release today, and a delayed opening is no reason to change that. It also avoids an awkward case: if the hint window appears over the icon, the pointer may count as having left it, and an exit that closed the hint would dismiss it right after it opened. By then the handle is already null, so a late exit or release does nothing.

Tests should first pin the default: with a hold time of zero and showHint set, ShowHint runs during the pointer-down call and the scale is untouched. With 0.4, an early release and an early exit each give no hint and a scale of 1, while a full hold gives exactly one hint. I would add re-initialising mid-hold with the same id, where the hint still opens, and with a different id or a bare sprite, where it does not. Deactivating mid-hold should leave the scale at 1, and a hold should still finish with the time scale at zero.

@@ -1,9 +1,11 @@
 /*
  * A UI icon for an item or entity, with an optional count label, that opens the item hint window
  * on press. Each Init overload builds on Init(int), which sets the icon from ItemDatabase and
- * hides the count; the other overloads then show or colour the count. Pointer down calls ShowHint
- * only when showHint is set, and the hint opens only for real items.
+ * hides the count; the other overloads then show or colour the count. Pointer down acts only when
+ * showHint is set: without a hintHoldTime it calls ShowHint at once, otherwise ShowHint waits until
+ * the press has been held that long. The hint opens only for real items.
  */
+using System.Collections;
 using Mimenia.SDK.GUI;
 using Mimenia.SDK.Items;
 using UnityEngine;
@@ -11,12 +13,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Item or entity icon with a count; a press shows the item hint when showHint is set.
+/// Item or entity icon with a count; a press or a hold shows the item hint when showHint is set.
 /// </summary>
-public class ClickableItemPrefab : MonoBehaviour, IPointerDownHandler
+public class ClickableItemPrefab : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public Image image;
     public Text countText;
+
+    /// <summary>
+    /// Seconds a press must be held before the hint opens; zero or less opens it on press.
+    /// </summary>
+    public float hintHoldTime = 0f;
 
     public int myId { get; set; }
     public bool isItem { get; set; }
@@ -29,6 +36,9 @@
     }
 
     private static readonly Vector3 maxIconScale = new Vector3(1.2f, 1.2f, 1f);
+
+    // The hold in progress, or null when no press is waiting for its hint.
+    private Coroutine holdRoutine;
 
     protected virtual void Awake()
     {
@@ -43,6 +53,9 @@
         image.enabled = true;
         image.sprite = ItemDatabase.instance[id].icon;
         countText.gameObject.SetActive(false);
+        // A refresh with the same item keeps a hold going; a different item ends it.
+        if (myId != id)
+            CancelHold();
         myId = id;
         isItem = true;
         showHint = true;
@@ -76,6 +89,8 @@
         countText.gameObject.SetActive(_count != null);
         countText.text = _count;
         isItem = false;
+        // There is no item left to show a hint for.
+        CancelHold();
     }
 
     /// <summary>
@@ -112,6 +127,60 @@
 
     public virtual void OnPointerDown(PointerEventData eventData)
     {
+        if (!showHint)
+            return;
+
+        if (hintHoldTime <= 0f)
+            ShowHint();
+        else if (isItem)
+            BeginHold();
+    }
+
+    public virtual void OnPointerUp(PointerEventData eventData)
+    {
+        // Only a hold still waiting is dropped; a hint that is already open stays open.
+        CancelHold();
+    }
+
+    public virtual void OnPointerExit(PointerEventData eventData)
+    {
+        CancelHold();
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivating the object stops the coroutine but would leave the icon enlarged.
+        CancelHold();
+    }
+
+    private void BeginHold()
+    {
+        CancelHold();
+        // The enlarged icon shows that the press is being counted.
+        MaximazeIcon();
+        holdRoutine = StartCoroutine(HoldForHint());
+    }
+
+    private void CancelHold()
+    {
+        // Without a hold the scale is left alone, since a subclass may have set it.
+        if (holdRoutine == null)
+            return;
+
+        StopCoroutine(holdRoutine);
+        holdRoutine = null;
+        MinIcon();
+    }
+
+    private IEnumerator HoldForHint()
+    {
+        // Unscaled time, so that hints still open while the game is paused.
+        float openAt = Time.unscaledTime + hintHoldTime;
+        while (Time.unscaledTime < openAt)
+            yield return null;
+
+        holdRoutine = null;
+        MinIcon();
         if (showHint)
             ShowHint();
     }
